When an unaudit batch contains bills whose business vouchers block it, the error message names every blocked bill in one comma-joined line. For a batch of hundreds of bills that line becomes unreadable, and nothing says how many bills are blocked in all. If the voucher service reports the same bill more than once, that bill is also named more than once. The message should name each blocked bill only once. Past a sensible limit it should show only the first ones plus the total count. Derived plug-ins should be able to raise or remove that limit.

Inside the operation transaction, BeginOperationTransaction asks the voucher service, through GetBizBillVoucherInfor, about every bill in the batch. It walks the returned rows. A row with CanUnAudit set goes into canAudits. Any other row is matched back to its data entity by Id and turned into a label, which is the bill number when the form has a usable BillNoField and the primary key otherwise, and that label is appended to showErrIds. If showErrIds is not empty, the method throws a KDException whose localized text takes string.Join(",", showErrIds) as its only argument.

Nothing bounds that join. A batch unaudit of several hundred bills, all linked to the same blocked voucher, produces a message that is one enormous line of bill numbers. That is hard to read in a dialog and useless as a summary. The reader has no quick way to tell whether three bills or three hundred are affected, because the list carries no count.

A second weakness sits in the loop itself. Each row that is not CanUnAudit adds a label, with no check on whether that bill is already in the list. The service probably returns one row per bill, but nothing here relies on that. If it ever returns one row per bill and voucher pair, a bill would be named twice. Once the message also shows a total, that duplication would inflate the number as well, so both problems need fixing together.

My plan has three parts. I keep a HashSet<long> of primary keys already put into the message, declared next to showErrIds. At the top of the not-allowed branch I call Add on it and skip the row when the key is already there. The join then moves into a small private helper, BuildBlockedBillText. It returns the plain join when the list is within the limit. Otherwise it names the first entries and appends ",...(n)", where n is the number of distinct blocked bills.

The limit is a protected virtual property, MaxShownBlockedBills, returning 20, and a value of zero or less means no limit. The plug-in is already written to be subclassed; a test type derives from it to drop the validator. An overridable property therefore fits better than a hard-coded constant, and it gives a derived plug-in a way back to the old full listing. I considered reading the limit from the operation options instead. That would tie a display detail to whatever sets up the operation, though, and a property keeps the option inside the class that builds the message.

For the overflow suffix I deliberately use only punctuation and the number, not words. The surrounding sentence, "如下单据存在不能删除的业务凭证：{0}", is loaded through ResManager with a fixed resource ID. Adding a second localized fragment would need a new resource entry that the rest of the program does not yet have. An ellipsis and a bracketed count read the same in every language and slot straight into the existing {0}.

Here is an example with the default limit. Say 25 bills are blocked, numbered A001 through A025. Today the message ends with all 25 numbers joined by commas. With the change it ends with "A001,A002,…,A020,...(25)": the first 20 numbers, then the ellipsis and the total. A second example is a batch where two bills are blocked and the first, with bill number A001, comes back twice. Today that gives "A001,A001,1002", assuming the second has a blank number and Id 1002. With the change it gives "A001,1002", which is also what a batch without duplicates gives today.

Edge cases follow directly from the condition I write, max <= 0 || showErrIds.Count <= max. Exactly 20 blocked bills are still listed in full, with no suffix. The suffix starts at 21, naming 20 and showing "(21)". An override returning 0 or a negative number always gives the full join, as today. The order of the labels does not change: Take keeps the order in which rows came back, so the first names shown are the first that the service reported.

The dedup key is the primary key, not the label. Two different bills that share a bill number, or whose blank numbers fall back to their Id, remain separate entries. The fallback rule stays where it is, so a bill with number "" and Id 1001 is still listed as "1001". The key is recorded before the data lookup. That does not matter, because a key with no matching entity is skipped either way, now and for any later row carrying the same key.

Nothing about the transaction outcome changes. The throw still happens whenever at least one bill is blocked. It still happens before DeleteBizBillBizVoucher, so a single blocked bill still stops link removal for the whole batch. canAudits is built exactly as before. The exception type, its empty first argument and the resource ID stay as they are; only the text placed into {0} can differ, and only for long lists or repeated rows. The validator registration in OnAddValidators is untouched, so the subclass that overrides it still compiles and behaves the same.

Two comments have to be kept true. The header comment says the plug-in throws with a list of bill numbers or IDs, so I extend it to describe the cut and the "...(n)" suffix. The comment above the throw gives "A001,1002" as its example; that stays valid for short lists, and I add a sentence about what happens past the limit. The new property and helper get short Chinese summary comments, matching the existing documentation style of the class.

A test should pin down three things. The first is that a scenario with at most 20 blocked bills still produces exactly the same message as today, which the existing scenario runs probably already cover. The second is that 21 or more blocked bills yield the first 20 labels followed by ",...(n)" with the right n. The third is that a bill reported twice as blocked is named once. A subclass overriding MaxShownBlockedBills with 0 should get the full list back, and one overriding it with 2 should see the cut happen early, which keeps that case small to set up.

@@ -2,9 +2,11 @@
  * Operation service plug-in that guards unaudit against business vouchers. It registers a
  * HasVoucherValidator on the bill head. Inside the operation transaction it asks
  * IFINServiceForCommon, for all bills being processed, which ones may be unaudited. If any bill is
- * reported as blocked, it throws with a list of bill numbers or IDs. Otherwise it deletes the
- * voucher links of the allowed bills. The whole check finishes before any deletion, so a single
- * blocked bill stops the link removal for every bill.
+ * reported as blocked, it throws with a list of bill numbers or IDs, naming each bill once. Lists
+ * longer than MaxShownBlockedBills are cut to their first entries and end with "...(n)", where n is
+ * the number of blocked bills. Otherwise it deletes the voucher links of the allowed bills. The
+ * whole check finishes before any deletion, so a single blocked bill stops the link removal for
+ * every bill.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     [Description("反审核插件，处理和凭证有关")]
     public class UnAuditVoucherControl : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// 红字提示中最多列出的单据数量，小于等于0表示全部列出
+        /// </summary>
+        protected virtual int MaxShownBlockedBills
+        {
+            get { return 20; }
+        }
+
         /// <summary>
         /// 重载这个事件，来新增自定义的验证器
         /// </summary>
@@ -58,6 +68,7 @@
                 ids.Add(Convert.ToInt64(dataEntity["Id"]));
             }
             List<string> showErrIds = new List<string>(); // 红字提示的id
+            HashSet<long> shownPkIds = new HashSet<long>(); // 已加入红字提示的单据id
             // 获取单编码这个字段的动态对象的属性值,因为有些单没有单编码字段，所以不能用这个来拼红字提示
             Field billNoField = this.BusinessInfo.GetFieldList().FirstOrDefault(p => p is BillNoField);
             bool dynamicBillNoProperty = false;
@@ -79,6 +90,11 @@
                 }
                 else
                 {
+                    // A bill reported more than once is listed and counted only once.
+                    if (!shownPkIds.Add(pkId))
+                    {
+                        continue;
+                    }
                     // 凭证不可以反审核，获取这条单据
                     var data = e.DataEntitys.Where(p => Convert.ToInt64(p["Id"]) == pkId).FirstOrDefault();
                     if (data == null)
@@ -107,9 +123,10 @@
             }
             if (showErrIds.Count > 0)
             {
-                // All blocked bills are joined into one message, for example "A001,1002". Throwing
-                // here means the link deletion below never runs for any bill.
-                throw new KDException("", string.Format(ResManager.LoadKDString("如下单据存在不能删除的业务凭证：{0}", "004075000017590", SubSystemType.SCM), string.Join(",", showErrIds)));
+                // All blocked bills are joined into one message, for example "A001,1002". Past
+                // MaxShownBlockedBills entries the list is cut and ends with the total count.
+                // Throwing here means the link deletion below never runs for any bill.
+                throw new KDException("", string.Format(ResManager.LoadKDString("如下单据存在不能删除的业务凭证：{0}", "004075000017590", SubSystemType.SCM), BuildBlockedBillText(showErrIds)));
             }
             if (canAudits.Count > 0)
             {
@@ -118,5 +135,22 @@
                 service.DeleteBizBillBizVoucher(this.Context, fbillform, canAudits); // 删除和凭证的关联
             }
         }
+
+        /// <summary>
+        /// 拼接红字提示中的单据列表，超过上限时只列出前面的单据，并在末尾附上总数
+        /// </summary>
+        /// <param name="showErrIds">不能反审核的单据编码或id</param>
+        /// <returns>用逗号分隔的单据列表</returns>
+        private string BuildBlockedBillText(List<string> showErrIds)
+        {
+            int max = this.MaxShownBlockedBills;
+            if (max <= 0 || showErrIds.Count <= max)
+            {
+                return string.Join(",", showErrIds);
+            }
+            // Only the first entries are named; the number in brackets is the count of all
+            // blocked bills, for example "A001,A002,...(25)" with a limit of 2.
+            return string.Format("{0},...({1})", string.Join(",", showErrIds.Take(max)), showErrIds.Count);
+        }
     }
 }
